In a mission, the floor simply stops at both ends, and nothing keeps the player from running off it and dropping out of the level with no way back. Close the level off at both ends, for every mission, high enough that an ordinary jump does not clear it. The floor must keep its place and full size. It is fine that shots and other moving things also stop there.

The mission scene's only ground is one object named Floor at height -0.5 with a BoxCollider of 100 by 1 by 100. Its top is therefore at height 0 and it reaches from -50 to 50 in x and in z. Beyond that these lines put no collider. The comment on the player's spawn point says the player faces along the level and moves in its plane, which is probably the x axis, so running one way long enough ends at x = 50 or x = -50 with nothing to stand on. Every name in the mission list is built by this same method, so each of those missions has the same open ends.

I want a collider at each end rather than a longer floor, since a longer floor only moves the drop further away. Putting the player back after a fall would need a rule about where and when, which belongs to the game's components and not to the scene. A plain box is what the floor already is, so the walls can be made the same way. I only close the x ends: movement stays in one plane, so the z edges are probably never reached.

The walls stand outside the floor, so its full 100 units stay usable. With a thickness of 1 their centres are at x = -50.5 and 50.5 and their inner faces at exactly -50 and 50. They start at the floor's underside, -1, instead of resting on height 0, so there is no seam at the corner for a collider to catch in or slip through. They rise to 10, which gives a size of 11 and a centre height of 4.5. I assume a jump stays well below 10; that has to be checked against the player's movement values.

Take a character running right from x = 49. Today it passes x = 50, and at x = 51 there is no floor under it, so it presumably falls for good. With the wall, the front of its collider meets the face at x = 50 and it stays at height 0. A character at x = 10 notices nothing: the floor under it still has its centre at (0, -0.5, 0) and its size of (100, 1, 100), and the object is still called Floor and still made before the spawn point.

The walls have no renderer, like the floor, so they do not show. They do stop anything else that collides, such as a shot that used to fly past the end, and I accept that. Whether the camera reacts to colliders near the ends still has to be checked. A test should load a mission and pin that the floor's position and size are unchanged, that a collider spans heights -1 to 10 just outside each end, and that a player driven against either end stays at or above height 0.

@@ -102,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// A mission: its camera and the camera manager that shows it, the floor, the player's spawn
+	/// A mission: its camera and the camera manager that shows it, the floor and the walls that
+	/// close it off at both ends of the level, the player's spawn
 	/// point with the character spawn manager that spawns the player there once the level is
 	/// spawned, the UI root, the HUD with its panels and the loading panel the level shows until
 	/// its start, the menu that ends the level once it is won or lost, the scores shown where
@@ -122,9 +123,7 @@
 		// The menu a trap's wires are cut in (a scene object; traps find it through InteractableMenu.MenuDict).
 		Object.Instantiate(Resources.Load<GameObject>("UI/Elements/Mission/TrapMenu")).name = "TrapMenu";
 
-		var floor = Add("Floor");
-		floor.transform.position = new Vector3(0, -0.5f, 0);
-		floor.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+		AddGround(100, 100, 10);
 
 		// The player's point faces along the level, so the player moves in its plane.
 		// (Made inactive so that its fields are in before its Awake, as a scene's are.)
@@ -169,6 +168,30 @@
 		return new GameObject(name);
 	}
 
+	// A mission's ground: the floor, its top at height 0, and a wall at each of its ends along x,
+	// the way the level runs, so that the player cannot run off it.
+	// (The walls stand outside the floor, which keeps its full length.)
+	static void AddGround(float length, float width, float wallHeight)
+	{
+		const float thickness = 1;
+		AddBox("Floor", new Vector3(0, -thickness / 2, 0), new Vector3(length, thickness, width));
+
+		// The walls start at the floor's underside, so there is no seam where they meet it.
+		float wallX = (length + thickness) / 2;
+		float wallY = (wallHeight - thickness) / 2;
+		var wallSize = new Vector3(thickness, wallHeight + thickness, width);
+		AddBox("LeftWall", new Vector3(-wallX, wallY, 0), wallSize);
+		AddBox("RightWall", new Vector3(wallX, wallY, 0), wallSize);
+	}
+
+	// A solid box without a look: a collider of the given size around position.
+	static void AddBox(string name, Vector3 position, Vector3 size)
+	{
+		var box = Add(name);
+		box.transform.position = position;
+		box.AddComponent<BoxCollider>().size = size;
+	}
+
 	// The menus' layer: the UI root and its camera (a prefab the scenes hold).
 	static GameObject MenuRoot()
 	{
